The parabola and curve link movements in AgentLinkMover are the same timed loop written out twice; only the height added at each moment differs. The rule that the target is the link's end point raised by the agent's base offset is also repeated in all three movements. A fix to the timing or the target has to be made in several places, and it is easy to miss one. Please keep each of these rules in one place. Agents must cross links exactly as they do now, with the same path, duration and per-frame behaviour.

Parabola and Curve do the same job today. Each reads the current link data, remembers where the agent's transform is, works out a raised end point, and then runs normalizedTime from zero until it is no longer below one. On every frame each sets the transform to a Lerp between start and end plus a vertical offset, advances by Time.deltaTime / duration, and yields null. The one real difference is the line that computes yOffset: one uses a closed formula scaled by height, the other samples m_Curve.

The end point has its own repetition. NormalSpeed, Parabola and Curve all take data.endPos and add Vector3.up times agent.baseOffset. The reason for that raise, that the transform sits above the navmesh and would otherwise snap at the end, is explained only beside NormalSpeed. Someone reading the other two has to work it out again, and someone changing the rule has to find three copies, one of which is even spaced differently. The comment about how much a frame adds likewise sits only in Parabola, although the same step drives Curve.

I want one loop that takes the height as a function of normalized time, and one small method that gives the raised end point. Parabola and Curve then each state only their own shape. A Func<float, float> is enough for that, since both shapes map a time to a height and nothing else. It needs the System namespace for Func, which is the only new import. The names this file uses from UnityEngine next to the changed code, such as Vector3 and Time, have no counterpart in System that would clash.

An alternative is to express the parabola as an AnimationCurve and keep only the curve path. That would remove the formula altogether, but a keyed curve depends on its tangents to reproduce 4h(t - t²), and height would have to be built into the keys. I would be swapping an exact expression for something I then have to prove equal. Folding NormalSpeed into the shared loop is also tempting, but it is governed by speed and ends when the position equals endPos, so it has no fixed duration. It should share the end point and nothing more.

Parabola and Curve should hand back the shared enumerator directly, not start it as a nested coroutine and wait for it. Whoever runs them then drives a single enumerator that yields once per loop pass, just as now. Reading the start position and the link data also stays inside the iterator body, so both still happen at the first step and not when the method is called. Both methods keep their names, parameters and IEnumerator return type, so the code that starts them does not have to change.

The curve needs a little care. The present line evaluates m_Curve through the field on every frame, so a curve assigned halfway through a crossing is used from the next frame on. Passing m_Curve.Evaluate as a method group would bind the curve object once at the start and quietly lose that. A lambda that calls m_Curve.Evaluate(t) reads the field on each call and keeps it, and a short comment there should stop someone from tidying it into the method group later.

A parabola with height 2, from (0, 0, 0) to a raised end of (4, 0, 0), shows the arithmetic. At normalizedTime 0.25 the present line gives 2 * 4 * (0.25 - 0.0625) = 1.5, and the Lerp gives x = 1, so the transform goes to (1, 1.5, 0). With the shared loop the lambda receives 0.25, returns the same 1.5, and the same Lerp line puts the agent at (1, 1.5, 0). For Curve on that line, if m_Curve evaluates to 0.8 at 0.5, both forms give (2, 0.8, 0). For the end point, a link ending at (4, 1, 0) with a baseOffset of 0.5 yields (4, 1.5, 0) before and after.

The loop has one trait I am leaving alone. It stops once normalizedTime reaches one, so the last position it writes is for a value below one and not exactly endPos. Adding a final placement on endPos would look neat, but it would change what happens at the end of a crossing, and this work is meant to alter no movement. With a single loop, such a decision could later be made once for both shapes.

Elsewhere in the program the component is attached with AddComponent<AgentLinkMover>() and nothing is passed to it, so that call compiles and gets the same component. The movement methods carry no access modifier and are therefore private, which means their internals can probably be rearranged without anyone outside the class noticing. The opening comment should also say that the timed movements share a loop, so that a reader looking for the stepping code knows there is one.

A play-mode test would be worth having for each timed shape. It should pin the position at a known normalized time against the straight line plus the expected height, including zero extra height at the first step. It should also check that Parabola and Curve yield the same number of times for equal duration and frame time, and that replacing m_Curve during a crossing affects the following frame. For NormalSpeed, a check that it finishes exactly at the raised end point covers the shared target.

@@ -3,9 +3,11 @@
  * never-ending coroutine that checks once per frame whether the agent is on a link, runs the
  * movement coroutine chosen by m_Method to completion, and then hands the agent back to
  * navigation. Every movement coroutine sets the transform directly and aims at the link's end
- * point raised by the agent's baseOffset.
+ * point raised by the agent's baseOffset. The movements with a fixed duration share one loop and
+ * differ only in the height they add to the straight line.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.AI;
 
@@ -41,12 +43,17 @@
         }
     }
 
+    // The transform sits baseOffset above the navmesh, so the target is raised by the same
+    // amount to avoid a snap at the end.
+    Vector3 GetLinkEndPosition(NavMeshAgent agent)
+    {
+        OffMeshLinkData data = agent.currentOffMeshLinkData;
+        return data.endPos + Vector3.up * agent.baseOffset;
+    }
+
     IEnumerator NormalSpeed(NavMeshAgent agent)
     {
-        OffMeshLinkData data = agent.currentOffMeshLinkData;
-        // The transform sits baseOffset above the navmesh, so the target is raised by the same
-        // amount to avoid a snap at the end.
-        Vector3 endPos = data.endPos + Vector3.up*agent.baseOffset;
+        Vector3 endPos = GetLinkEndPosition(agent);
         while (agent.transform.position != endPos)
         {
             // MoveTowards never overshoots, so the position eventually equals endPos exactly and
@@ -58,35 +65,31 @@
     
     IEnumerator Parabola(NavMeshAgent agent, float height, float duration)
     {
-        OffMeshLinkData data = agent.currentOffMeshLinkData;
-        Vector3 startPos = agent.transform.position;
-        Vector3 endPos = data.endPos + Vector3.up*agent.baseOffset;
-        float normalizedTime = 0.0f;
-        while (normalizedTime < 1.0f)
-        {
-            // 4h(t - t²) is zero at t = 0 and t = 1 and peaks at t = 0.5; with height 2 that peak
-            // is 2 * 4 * 0.25 = 2 units above the straight line.
-            float yOffset = height * 4.0f * (normalizedTime - normalizedTime * normalizedTime);
-            agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up;
-            // With duration 0.5, a 60 fps frame adds about 0.033, so the jump takes roughly 30
-            // frames.
-            normalizedTime += Time.deltaTime / duration;
-            yield return null;
-        }
+        // 4h(t - t²) is zero at t = 0 and t = 1 and peaks at t = 0.5; with height 2 that peak
+        // is 2 * 4 * 0.25 = 2 units above the straight line.
+        return MoveWithHeightOffset(agent, duration, t => height * 4.0f * (t - t * t));
     }
     
     IEnumerator Curve(NavMeshAgent agent, float duration)
     {
-        OffMeshLinkData data = agent.currentOffMeshLinkData;
+        // The lambda reads m_Curve on every call, so a curve assigned during the movement is used
+        // from the next frame on.
+        return MoveWithHeightOffset(agent, duration, t => m_Curve.Evaluate(t));
+    }
+
+    // Moves the agent to the link's end in the given duration. heightAt receives normalized time
+    // 0..1, and its value is added as a vertical offset to the straight start-to-end line.
+    IEnumerator MoveWithHeightOffset(NavMeshAgent agent, float duration, Func<float, float> heightAt)
+    {
         Vector3 startPos = agent.transform.position;
-        Vector3 endPos = data.endPos + Vector3.up * agent.baseOffset;
+        Vector3 endPos = GetLinkEndPosition(agent);
         float normalizedTime = 0.0f;
         while (normalizedTime < 1.0f)
         {
-            // The curve is sampled on normalized time 0..1, and its value is added as a vertical
-            // offset to the straight start-to-end line.
-            float yOffset = m_Curve.Evaluate(normalizedTime);
+            float yOffset = heightAt(normalizedTime);
             agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up;
+            // With duration 0.5, a 60 fps frame adds about 0.033, so the movement takes roughly 30
+            // frames.
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
